Internal and external ISO authentication has no contract of its own. Its two commands sit at the top of IISOAuthenticationModel among unrelated ones, while its bound values sit much further down in a region, so only a region name and similar wording show that they belong together. Code that needs just this part has to take the whole ISO authentication model. Make these commands and values usable as one self-contained unit, declared in one place. IISOAuthenticationModel must still offer every member it offers today, with the same names, types and accessors, so existing users need no change.

IISOAuthenticationModel serves several operations at once. The commands stand first: the radio button command, get challenge, the plain ISO authentication, then Cmd_DESISOExternalAuthCommand and Cmd_DESISOInternalAuthCommand. The values those last two probably work with come much later, inside the IsoInternalExtAuth region: the master and DF key flags, the card key number list and its selection, the two text fields ISOAuthIntExtRPICC1 and ISOAuthIntExtRPCD12, and the random number length list with its selection.

A region is only an editor fold. It groups the values for someone reading the source, but the compiler knows nothing of it, and it does not even cover the two commands. Anything that wants only internal and external authentication must depend on the full interface, and anyone extending that part has to touch two distant spots and remember that they are related. The members already form a unit in their names; what is missing is a type that says so.

I give that group its own interface, IISOInternalExternalAuthModel, and let IISOAuthenticationModel extend it. The two commands and the contents of the region move there and are declared once. The region goes away because the interface now does its job. The comment about the master and DF flags moves along with them, since it is still true: they are two independent nullable properties and nothing in the contract keeps them exclusive.

The other design I consider is a nested object, a property on the main model that returns the internal and external part. That would separate things more strongly, but every member path would change, and so would any view binding that names MasterKeyISOIntExtAuth or SelectedRandomNoLen directly. Interface inheritance gives the grouping without altering a single path. Simply moving the two commands into the region would tidy the reading order, yet would still leave no type to depend on.

I keep two neighbours where they are on purpose. ChangeRadioButtonSelectionCommandMasterDFKey sounds related to the master and DF flags, but its name does not say it is exclusive to internal and external authentication, so moving it would be a guess. The extended-length flags that follow the region are described together by one comment as three separate flags, one per command group. Pulling one of them out would make that comment false, and I would first have to check which flag really belongs to this group.

For callers the result is the same. Take a model held as IISOAuthenticationModel on which someone sets MasterKeyISOIntExtAuth to true, DFKeyISOIntExtAuth to true and SelectedRandomNoLen to "8". Today the contract accepts all three assignments through that reference. Afterwards the same three statements compile through the same reference, because the members are inherited, and they reach the same properties on the implementing object. The difference is that the object can now also be handed over as IISOInternalExternalAuthModel, where those members and the two commands are available and the plain authentication command is not.

ISOAuthenticationModel implements IISOAuthenticationModel and is registered in the container under that type; the presenter casts to it as well. Neither the registration nor the cast needs to change, and the class satisfies the new interface through the old one as long as its members are ordinary public ones, which is probably so for a model that views bind to. An explicit implementation qualified with IISOAuthenticationModel would no longer compile for a moved member, so that has to be checked. The same goes for any reflection over the members of the interface type, since inherited interface members are not returned there. Assemblies built against the old shape need a rebuild.

The compiler does most of the verification here. A small test can still pin the contract down: an ISOAuthenticationModel instance is assignable to both interfaces, a value written to SelectedRandomNoLen through one reference reads back through the other, and both commands return the same instance either way. The comment at the top of the file speaks of a single interface, so I also correct it to cover both and say how they relate.

@@ -2,7 +2,8 @@
  * Gathers the commands and bound values for ISO authentication: five get-only commands, a key
  * store container with a selected key typed from the KeyStore module, option lists paired with
  * selected strings, and several text fields. Each Selected* property is plain text, and nothing in
- * the interface ties it to the list it sits beside.
+ * either interface ties it to the list it sits beside. The members for internal and external
+ * authentication form an interface of their own, which IISOAuthenticationModel extends.
  */
 using System.Windows.Input;
 using GALRENIA.Modules.KeyStore;
@@ -11,13 +12,36 @@
 
 namespace GALRENIA.Modules.ModuleDESFire
 {
-  public interface IISOAuthenticationModel
+  /// <summary>
+  /// The commands and bound values for ISO internal and external authentication.
+  /// </summary>
+  public interface IISOInternalExternalAuthModel
+  {
+    ICommand Cmd_DESISOExternalAuthCommand { get; }
+    ICommand Cmd_DESISOInternalAuthCommand { get; }
+
+    /// <summary>
+    /// The master and DF flags are independent nullable properties, and nothing here keeps them
+    /// mutually exclusive.
+    /// </summary>
+    bool? MasterKeyISOIntExtAuth { get; set; }
+    bool? DFKeyISOIntExtAuth { get; set; }
+
+    List<string> ISOAuthIntExtCardKeyNo { get; set; }
+    string SelectedISOAuthIntExtCardKeyNo { get; set; }
+
+    string ISOAuthIntExtRPICC1 { get; set; }
+    string ISOAuthIntExtRPCD12 { get; set; }
+
+    ObservableCollection<string> RandomNoLen { get; set; }
+    string SelectedRandomNoLen { get; set; }
+  }
+
+  public interface IISOAuthenticationModel : IISOInternalExternalAuthModel
   {
     ICommand ChangeRadioButtonSelectionCommandMasterDFKey { get; }
     ICommand Cmd_DESISOGetChallengeCommand { get; }
     ICommand Cmd_DESISOAuthCommand { get; }
-    ICommand Cmd_DESISOExternalAuthCommand { get; }
-    ICommand Cmd_DESISOInternalAuthCommand { get; }
 
     #region Bindings
 
@@ -35,25 +59,6 @@
     ObservableCollection<string> CryptoAlgorithmType { get; set; }
     string SelectedCryptoAlgorithmType { get; set; }
 
-    #region IsoInternalExtAuth
-
-    /// <summary>
-    /// The master and DF flags are independent nullable properties, and nothing here keeps them
-    /// mutually exclusive.
-    /// </summary>
-    bool? MasterKeyISOIntExtAuth { get; set; }
-    bool? DFKeyISOIntExtAuth { get; set; }
-
-    List<string> ISOAuthIntExtCardKeyNo { get; set; }
-    string SelectedISOAuthIntExtCardKeyNo { get; set; }
-
-    string ISOAuthIntExtRPICC1 { get; set; }
-    string ISOAuthIntExtRPCD12 { get; set; }
-
-    ObservableCollection<string> RandomNoLen { get; set; }
-    string SelectedRandomNoLen { get; set; }
-    #endregion
-
     /// <summary>
     /// There are three separate extended-length flags, so the setting is held per command group
     /// rather than shared.
